When an assistant run fails, the palette can only act on two causes: Git missing for Claude, and the chosen model not being open to the account. Every other failure (an expired sign-in, a used-up quota, overloaded servers, no network) arrives as the tool's raw English error. Our own install failures, by contrast, are already sorted into causes and explained in the palette's language. Runs should be treated the same way: the error a run returns should be sorted into a small set of causes, each with a short Hebrew explanation. Unrecognised errors should still show the tool's own words.

Two pieces of this class read a failed run's error today. `NeedsGit` lowercases the text and looks for "git-bash" or "claude_code_git_bash_path". `ShouldRetry` returns false once a tool has run. Otherwise it looks for "model" together with one of "not_found", "may not exist", "not have access" or "not available". Any other error falls through both. The pane then probably shows the string the tool gave, such as the `result` text from `ClaudeLine` or the error message from `AgyLine`. These are English sentences written for a terminal user, and the palette speaks Hebrew.

The install path already does this properly. `Problem` maps an installer's exit code and output to an `InstallProblem`, and `ProblemText` turns that into a Hebrew sentence that names the maker or the tool and says what to do. A run failure deserves the same treatment, and it is this class's own job. The class already knows each tool's label and maker, and it is the only place that reads each tool's output. So I will add a parallel pair: a public `RunProblem` enum next to `InstallProblem`, a `Failure(string why)` classifier, and a `FailureText(Provider, RunProblem, string why)` that produces the palette's sentence. Both go right after `ProblemText`, so the two classifiers sit together.

The causes are the ones a user can act on. SignedOut means sign in again. Limit means the account's quota or rate limit is spent, so wait or switch tools. Busy means the maker's servers are overloaded, so try again shortly. Offline means the network or proxy is at fault. Model means the chosen model is not open to this account, which is what `ShouldRetry` already detects. Git means Claude cannot find Git's bash, which is what `NeedsGit` detects. Unknown covers everything else. Git and Model are deliberately part of the same enum. The pane then gets one answer for any failure, while the two existing predicates keep their exact meaning.

To keep those meanings identical, I will not copy the marker tests into the classifier. I am moving them into two private helpers, `GitMissing` and `ModelMissing`, which take the already-lowercased text. `NeedsGit` becomes `GitMissing` of the lowercased reason. `ShouldRetry` keeps its early `if (toolRan) return false;` and then returns `ModelMissing` of the lowercased reason. The strings and the and/or structure move unchanged, so both public methods return what they return today for every input. `Failure` calls the same two helpers, so the classifier and the predicates can never disagree about Git or the model.

The order of the checks in `Failure` matters, because error texts can carry several hints. Git comes first: without Git's bash nothing else can work, and the pane probably offers the Git install for that case. Model comes second because it is the one cause with an automatic retry. Limit comes before SignedOut so that a rate-limit message mentioning the account is not read as a lost sign-in. Busy and Offline follow, and Unknown is the fallback.

For the markers I use words and phrases only, never bare status numbers. A bare "401" or "500" would match inside unrelated numbers in a message, such as a line number or a timeout of 15000. The words are lowercased like the text they are matched against. SignedOut uses "not logged in", "please run /login", "invalid api key", "invalid_api_key", "authentication_error", "unauthorized", "token expired", "token has expired", "refresh token" and "login required". Limit uses "usage limit", "rate limit", "rate_limit", "quota", "too many requests" and "resource_exhausted". Busy uses "overloaded", "service unavailable", "temporarily unavailable", "internal server error" and "bad gateway". Offline uses the Node-style socket errors "enotfound", "econnrefused", "econnreset", "etimedout", "getaddrinfo" and "fetch failed", plus "network error", "stream disconnected", "unable to connect" and "timed out".

A small private `Has(string w, params string[] markers)` keeps those lists readable. It is a lambda over `Any`, since the file already uses `System.Linq`, so no new import is needed.

One overlap needs care: "temporarily unavailable" under Busy and "not available" under Model. "unavailable" does not contain "not available", so a plain overload message is not mistaken for a missing model. A message that does say "model … not available" is classified as Model. That is exactly the case `ShouldRetry` already treats as worth a second run on the fallback model, so the two stay consistent.

`FailureText` follows `ProblemText` in shape. It takes `Label(p)` as the name and uses `Installer(p).Maker` where the sentence is about the maker's servers, as the install texts do for network trouble. The Offline sentence reuses the install path's advice about the connection, firewall or proxy. The Model sentence points to the fallback model. The Git sentence says Claude needs Git on Windows.

For Unknown, the sentence keeps the tool's own words after a colon, so that nothing is lost when a cause is not recognised. Those words are trimmed and cut at 300 characters with an ellipsis, the same limit `Step` uses for tool arguments. An empty or null reason gives the sentence alone, without a dangling colon.

Two examples. Claude's result says "Invalid API key · Please run /login". Today `NeedsGit` is false and `ShouldRetry` is false, and the pane has only that English line. Afterwards `Failure` returns SignedOut, and `FailureText(Provider.Claude, …)` says the connection to Claude has expired or been cancelled and asks the user to sign in again.

Second, Antigravity's result error is "Resource exhausted: quota exceeded for this project". Today nothing recognises it. Afterwards "resource_exhausted" does not match, because the text has a space rather than an underscore, but "quota" does, so the answer is Limit. The user is told Antigravity's usage quota is spent for this account.

Nothing existing changes behaviour. `Problem`, `ProblemText`, the line readers and `Build` are untouched. The two predicates return the same values through the helpers. The new enum and methods are additions that callers may adopt. The class summary now says the class also explains why a run failed, so the comment stays true.

A test should pin down these cases. The markers should map to their causes whatever the case of the text: "Claude AI usage limit reached" gives Limit, and "Overloaded" gives Busy. "git-bash" gives Git even when a model hint is also present, and "model … not_found" gives Model. "unavailable" alone is not Model, and neither null nor an empty reason throws. `NeedsGit` and `ShouldRetry` should still agree with their old results on a few fixed strings. Finally, the Unknown text should carry the tool's words and cut them at 300 characters.

@@ -49,12 +49,16 @@
     /// <summary>
     /// The three assistant CLIs as the AI palette drives them: finding out where each stands,
     /// installing and signing in with the maker's own tools, the command line of a run with
-    /// Ralvenor.Mcp.exe as its MCP server, and reading each one's JSON-lines output.
+    /// Ralvenor.Mcp.exe as its MCP server, reading each one's JSON-lines output, and telling in
+    /// the palette's language why a run failed.
     /// </summary>
     public static class Ai
     {
         /// <summary>Why an installer failed, read from its exit code and output.</summary>
         public enum InstallProblem { Unknown, TemporaryDig, Offline, Blocked, Denied, NoSpace }
+
+        /// <summary>Why a run of a tool failed, read from the error it gave.</summary>
+        public enum RunProblem { Unknown, SignedOut, Limit, Busy, Offline, Model, Git }
 
         /// <summary>The name the MCP server is registered under in every tool.</summary>
         const string Server = "ralvenor";
@@ -219,6 +223,63 @@
         }
 
         /// <summary>
+        /// What a failed run's error says about its cause. Git and the model come first: they are
+        /// the causes NeedsGit and ShouldRetry act on, read by the same markers.
+        /// </summary>
+        public static RunProblem Failure(string why)
+        {
+            var w = (why ?? "").ToLowerInvariant();
+            if (GitMissing(w)) return RunProblem.Git;
+            if (ModelMissing(w)) return RunProblem.Model;
+            // Words only: a bare status number would match inside any other number in the text.
+            if (Has(w, "usage limit", "rate limit", "rate_limit", "quota", "too many requests", "resource_exhausted"))
+                return RunProblem.Limit;
+            if (Has(w, "not logged in", "please run /login", "invalid api key", "invalid_api_key", "authentication_error",
+                    "unauthorized", "token expired", "token has expired", "refresh token", "login required"))
+                return RunProblem.SignedOut;
+            if (Has(w, "overloaded", "service unavailable", "temporarily unavailable", "internal server error", "bad gateway"))
+                return RunProblem.Busy;
+            if (Has(w, "enotfound", "econnrefused", "econnreset", "etimedout", "getaddrinfo", "fetch failed",
+                    "network error", "stream disconnected", "unable to connect", "timed out"))
+                return RunProblem.Offline;
+            return RunProblem.Unknown;
+        }
+
+        /// <summary>
+        /// What the palette says about a failed run, in its language. An error it does not know
+        /// keeps the tool's own words, cut as long steps are.
+        /// </summary>
+        public static string FailureText(Provider p, RunProblem problem, string why)
+        {
+            var name = Label(p);
+            switch (problem)
+            {
+                case RunProblem.SignedOut:
+                    return "החיבור ל-" + name + " פג או בוטל. התחברו שוב ונסו שוב.";
+                case RunProblem.Limit:
+                    return "נגמרה מכסת השימוש של " + name + " בחשבון הזה. נסו שוב מאוחר יותר, או עברו לכלי אחר.";
+                case RunProblem.Busy:
+                    return "השרתים של " + Installer(p).Maker + " עמוסים כרגע. נסו שוב בעוד רגע.";
+                case RunProblem.Offline:
+                    return "אין חיבור ל-" + name + ". בדקו את החיבור לאינטרנט, חומת האש או הפרוקסי, ונסו שוב.";
+                case RunProblem.Model:
+                    return "המודל שנבחר לא זמין בחשבון הזה של " + name + ". נסו את המודל החלופי.";
+                case RunProblem.Git:
+                    return name + " צריך את Git for Windows כדי לעבוד ב-Windows. התקינו אותו ונסו שוב.";
+                default:
+                    var words = (why ?? "").Trim();
+                    if (words.Length > 300) words = words.Substring(0, 300) + "…";
+                    return "הבקשה ל-" + name + " לא הצליחה" + (words.Length > 0 ? ": " + words : ".");
+            }
+        }
+
+        /// <summary>Whether the lowercased text holds any of the markers.</summary>
+        static bool Has(string w, params string[] markers)
+        {
+            return markers.Any(m => w.Contains(m));
+        }
+
+        /// <summary>
         /// The command line and standard input of one run. Ralvenor.Mcp.exe is started by the tool
         /// with --connect 127.0.0.1:PORT --token-file FILE: the token itself stays in the file. A
         /// later turn resumes the tool's own conversation. The fallback model is Claude's only;
@@ -454,8 +515,7 @@
         /// <summary>Claude on Windows runs its shell through Git for Windows' bash and stops without it.</summary>
         public static bool NeedsGit(string why)
         {
-            var w = (why ?? "").ToLowerInvariant();
-            return w.Contains("git-bash") || w.Contains("claude_code_git_bash_path");
+            return GitMissing((why ?? "").ToLowerInvariant());
         }
 
         /// <summary>
@@ -465,7 +525,18 @@
         public static bool ShouldRetry(string why, bool toolRan)
         {
             if (toolRan) return false;
-            var w = (why ?? "").ToLowerInvariant();
+            return ModelMissing((why ?? "").ToLowerInvariant());
+        }
+
+        /// <summary>The lowercased error says Git's bash was not found.</summary>
+        static bool GitMissing(string w)
+        {
+            return w.Contains("git-bash") || w.Contains("claude_code_git_bash_path");
+        }
+
+        /// <summary>The lowercased error says the chosen model is not open to this account.</summary>
+        static bool ModelMissing(string w)
+        {
             return w.Contains("model") && (w.Contains("not_found") || w.Contains("may not exist")
                    || w.Contains("not have access") || w.Contains("not available"));
         }
